The Setor search dialog only looks things up when the user explicitly asks. After the opening search, typing leaves the grid on the old rows, and nothing says whether a search found anything or whether more rows remain. We want the grid to follow the text in the box once typing pauses, without a query for every keystroke. The status bar should start blank at each search, then show how many records are loaded, whether more may follow, or that none matched. Rows and counts from an abandoned search must never mix with the current one. Opening with a filter still searches at once.

The dialog has one route to a search: callBuscar copies the box text into searchCriteria and calls updateGrid. The constructor takes it once, and the rest of the window probably takes it from a button and from Enter in the box. Nothing in the constructor listens to the text itself, so a user who opens the dialog with "co" and goes on to type "cozinha" keeps looking at the rows for "co" until they ask again. For a picker whose whole job is to narrow a list, that is the gap worth closing.

Calling callBuscar directly on every text change would be the shortest answer, but each call builds a new InfiniteSource and leads to at least one SetorBLL.list call. Going from "co" to "cozinha" is five more characters, so five sources and up to five reads, four of them for text nobody wanted. I prefer a DispatcherTimer that restarts on each change and fires 400 ms after the last one. It ticks on the window's own thread, so the tick can read the box and rebind the grid without any marshalling.

Searching more often makes the present source handling matter more. Today updateGrid adds a fresh Unloaded handler for each source, and that handler is the only thing that disposes it. Ten searches mean ten sources held until the window unloads. That is tolerable when every search is a deliberate act, but not when a pause in typing starts one. I keep the live source in a field, dispose the one it replaces as soon as the grid is bound to the new one, and leave a single Unloaded handler to release the last.

The order inside that swap is deliberate. The grid receives the new source first and only then is the previous one disposed, so the grid is never left bound to a source that updateGrid has just released. The Unloaded handler also clears the field, which means a later search on the same window has no already disposed source to release again.

There is a second weakness in the paging path. FetchRows reads this.searchCriteria at the moment a page is requested, not when its source is created. Suppose the source for "co" asks for its second page just after the field has become "cozinha": under the present lines that page is read with "cozinha" at the old offset, which belongs to neither list. With a search following each pause this becomes easier to hit, so updateGrid copies the criterion into a local and the handler passes it along. Every source then pages through the text it was made for.

The status bar needs the same care. FetchRows is the natural place to know the count, since e.Skip plus the number of rows just read is the total loaded so far, and the full-page rule already says whether more may follow. It probably runs outside the UI thread, so I send the text through Dispatcher.BeginInvoke, which is correct in either case. Inside that callback I compare the reporting source with the current one, because a slow page from an abandoned search must not announce its count over the new rows.

With Linhas at 50 and 80 matching records, the first page gives skip 0 and 50 rows, so the bar reads "50+ registros"; the second gives skip 50 and 30 rows, so it reads "80 registro(s)". If exactly 50 match, the first page still shows "50+ registros", and the next read returns no rows at skip 50, which settles it at "50 registro(s)". A first page with no rows shows "Nenhum registro encontrado". The present lines write nothing to the bar in any of these cases.

I blank the bar when a search starts instead of writing a progress text. If a read fails, a progress text would sit there claiming work that has stopped, while an empty bar claims nothing. It also means that whatever message was left from before the search goes away, which is right, since it spoke of the earlier rows.

Hiding needs attention because the class comment says both picking a row and Escape hide the window. A user can type a letter and press Escape before the pause is over, leaving the timer running. The tick stops the timer and then checks IsVisible, so a hidden window starts no query and the timer does not keep going. I prefer that single check to stopping the timer in every place that hides or closes the window, where a future exit could easily be forgotten.

The tick also compares the box with searchCriteria. Typing a letter and deleting it within the pause returns to the same text, and rebinding the grid for that would throw away the scroll position and selection for nothing. An explicit search does not get this shortcut: callBuscar always rebinds, so asking again for the same text still refreshes the list. It stops the timer as well, so a search asked for by hand is not followed by a second one for the same text. Both paths need the same reading of the box, including null becoming an empty string, so that expression moves into one small method.

Callers construct the window with a filter and then read selectedObject, and neither changes. The constructor still sets the text and searches at once; I attach the text listener after that, so the initial filter does not start the timer. The timer is a field initializer because callBuscar touches it during construction. updateGrid stays public with the same signature.

A test should pin down that several quick changes lead to one search with the final text, that returning to the searched text leads to none, and that hiding during the pause leads to none. It should also hold back a page from one source, start another search, release the page, and check that it was read with its own criterion and that the count in the bar is untouched. The 50, 80 and zero record cases cover the messages. What I still have to check on the real form is that EditValue follows each keystroke, since the box could be configured to post its value later.

@@ -1,7 +1,8 @@
 /*
  * Search dialog for picking a Setor record. The constructor copies the given filter into the
- * search box and runs a search at once. Each search stores the box text in searchCriteria and
- * binds the grid to a new paging source, which calls SetorBLL.list one page at a time. Selecting a
+ * search box and runs a search at once. Typing in the box runs another after a short pause. Each
+ * search stores the box text in searchCriteria and binds the grid to a new paging source, which
+ * calls SetorBLL.list one page at a time and shows the count in the status bar. Selecting a
  * row by button, Enter or double-click loads that Setor by id, stores it in selectedObject for the
  * caller, and hides the window. Escape also hides the window.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BLL;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Data;
@@ -29,30 +31,68 @@
 			this.callBuscar();
 
 			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
+			this.searchTimer.Tick += searchTimer_Tick;
+			// Every change restarts the wait, so only a pause in the typing leads to a search.
+			this.txtBuscar.EditValueChanged += (o, e) => {
+				this.searchTimer.Stop();
+				this.searchTimer.Start();
+			};
+			// Releases the last paging source when the window unloads.
+			this.Unloaded += (o, e) => {
+				if (this.currentSource != null) {
+					this.currentSource.Dispose();
+					this.currentSource = null;
+				}
+			};
 		}
 
 		public Setor selectedObject { get; private set; }
 		private string searchCriteria;
+		// The source now bound to the grid.
+		private InfiniteSource currentSource;
+		// Waits for a pause in the typing before searching.
+		private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
 
 		public void updateGrid() {
 			InfiniteSource source = new InfiniteSource { ElementType = typeof(Setor) };
-			// Releases the paging source when the window unloads.
-			this.Unloaded += (o, e) => source.Dispose();
+			// Each source keeps the text it was created for, so its later pages never mix with
+			// those of a newer search.
+			string criteria = this.searchCriteria;
 			source.FetchRows += (o, e) => {
-				FetchRowsResult result = this.FetchRows(e);
+				FetchRowsResult result = this.FetchRows(e, source, criteria);
 				e.Result = result.Rows;
 				e.HasMoreRows = result.HasMoreRows;
 			};
+			InfiniteSource previous = this.currentSource;
+			this.currentSource = source;
+			this.bStatus.Content = String.Empty;
 			this.gridControl.ItemsSource = source;
+			// The grid has let go of the previous source by now.
+			if (previous != null)
+				previous.Dispose();
 		}
-		private FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+		private void reportRows(InfiniteSource source, int loaded, bool hasMore) {
+			// Pages may be read outside the UI thread, so the status bar is set by the dispatcher.
+			this.Dispatcher.BeginInvoke(new Action(() => {
+				// A late page of a replaced source says nothing about the rows now in the grid.
+				if (source != this.currentSource)
+					return;
+				if (loaded == 0)
+					this.bStatus.Content = "Nenhum registro encontrado";
+				else
+					this.bStatus.Content = loaded + (hasMore ? "+ registros" : " registro(s)");
+			}));
+		}
+		private FetchRowsResult FetchRows(FetchRowsEventArgs e, InfiniteSource source, string criteria) {
 			// e.Skip is the offset of the next page, and the page size is the logged-in user's
 			// Linhas.
-			List<Setor> rows = SetorBLL.list(this.searchCriteria, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
+			List<Setor> rows = SetorBLL.list(criteria, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
 			var result = rows.ToArray();
 			// More rows are assumed only when a full page came back: with Linhas = 50, a 50-row
 			// result asks for another page, while 30 rows ends paging.
-			return new FetchRowsResult(result, rows.Count == Login.get.User.Linhas, null);
+			bool hasMore = rows.Count == Login.get.User.Linhas;
+			this.reportRows(source, e.Skip + rows.Count, hasMore);
+			return new FetchRowsResult(result, hasMore, null);
 		}
 		private void HandleEsc(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Escape)
@@ -80,9 +120,21 @@
 				MessageBox.Show(exc.getExceptionMessage());
 			}
 		}
+        private string typedCriteria() {
+            // An empty box becomes an empty string, never null.
+            return this.txtBuscar.EditValue == null ? String.Empty : this.txtBuscar.EditValue.ToString();
+        }
+        private void searchTimer_Tick(object sender, EventArgs e) {
+            this.searchTimer.Stop();
+            // The window may have been hidden during the wait, or the text may be back to what the
+            // grid already shows.
+            if (this.IsVisible && this.typedCriteria() != this.searchCriteria)
+                this.callBuscar();
+        }
         private void callBuscar() {
-            // An empty box becomes an empty string, never null.
-            this.searchCriteria = this.txtBuscar.EditValue == null ? String.Empty : this.txtBuscar.EditValue.ToString();
+            // This search takes the place of one still waiting for the typing to pause.
+            this.searchTimer.Stop();
+            this.searchCriteria = this.typedCriteria();
             this.updateGrid();
         }
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e) {
